A DiffLevels value packs the side of a line, the weight of the difference and the kind of change into one number, but nothing helps callers take it apart. They must know the bit values and mask by hand, and treating the side bits as a PanelSides goes wrong when both are set, because that number means the output panel. Callers should be able to ask a level for its side, importance and kind of change, and to place a level on a side. The viewer's level names also need their own descriptions. All existing names and numeric values must stay.

DiffLevels looks like a plain list of states, but it is really a small bit field. One group of bits says which side a line shows on, another says whether the difference matters, and another says what kind of change it is. The knowledge of how those groups fit together lives only in comments, and the composite members are written as bare hex numbers: UnimportantDiffLeft is 0x5, UnimportantDiffRight is 0x6, ImportantDiffLeft is 0x9 and ImportantDiffRight is 0xA. Nothing in the declarations says that the low two bits of each are the side.

The consequence is that a caller who holds a combined level has only raw operators to work with. Take Added together with ImportantDiffLeft, which is 0x10 | 0x9 = 0x19. Comparing that with ImportantDiffLeft gives false, although the line is an important difference on the left. To get the right answer the caller has to mask with the correct bits, and has to work out those bits from the numbers.

There is a sharper trap between the two enums. PanelSides has Left = 1, Right = 2 and Output = 3, and the side bits of DiffLevels are LeftPanel = 0x1 and RightPanel = 0x2. The obvious shortcut is to mask the low two bits and cast the result to PanelSides. For 0x19 that yields 1, which is Left and is correct. For a level carrying both panel bits it yields 3, and the line suddenly claims to belong to the output panel. The coincidence of values makes the cast look safe when it is not.

So what I want is a set of questions that a level can answer itself: which side, important or not, what change, plus the reverse step of putting a level on a given side. Enums is a top-level static class, so it can hold extension methods directly. That keeps the bit layout and the code that reads it in one place, and callers can write the question on the value itself.

GetSide masks with the two side bits and switches on the outcome. Only a lone LeftPanel gives Left and only a lone RightPanel gives Right; everything else falls to NotSet. For 0x19 the result is Left, as with the cast. For LeftPanel | RightPanel the result is NotSet instead of Output. I consider NotSet the honest answer, because PanelSides has no value for both sides and there is no single side to name. The method's comment says so, since a reader could otherwise expect one side to win.

WithSide goes the other way. It clears whatever side bits are present and then sets the one asked for, so it replaces a side and does not pile a second one on top. ImportantDiff on the left gives 0x9, which is ImportantDiffLeft, and ImportantDiffLeft moved to the right gives 0xA, which is ImportantDiffRight. A plain OR in that second case would give 0xB, exactly the both-sides state that causes trouble. For NotSet and Output the method returns the level with no side, because the levels have no bit for the output panel.

Importance needs a decision for the case where both weight bits are set. That is not purely theoretical, because SourceLines and DestinationLines are aliases of UnimportantDiff and ImportantDiff, so someone combining the two viewer names gets both. I let the important bit win: IsImportantDiff tests that bit alone, while IsUnimportantDiff requires the unimportant bit to be the only one of the pair. The two methods can then never both be true, and for Equal both are false.

The aliases carry another subtlety. The present comment says that every difference of the compare view carries the important bit, as the colour of destination lines. IsImportantDiff will therefore answer true for those values, whatever the weight of the difference is in any other sense. The bits hold no more information than that, so I cannot separate the two meanings here. I can state it in the comment of DestinationLines and on the method, so nobody is misled.

GetChange keeps only the bits from Added to ModifiedByUser, 0x1F0 taken together. For 0x19 it returns Added. I return a DiffLevels and not a new enum, because several kinds may be set at once and the existing names already describe them, including Insert, Delete and Update as aliases. Ignore, ChangedBlock and LargeBlockChanges stay out of it: they are marks of the viewer and do not say how the text changed.

The tempting alternative is to put the Flags attribute on DiffLevels and stop there. It would not solve the problem, since it gives no mapping to PanelSides and no protection from the both-sides case. It would also change text: a combination without a name of its own prints as a number today and would print as a list of names afterwards. Some log or saved setting probably does not depend on that, but I have no reason to risk it for an attribute that does not answer the need.

I also considered adding the masks as members of the enum. That would make them show up wherever the names or values of DiffLevels are enumerated, and they would look like levels that a line can have. Private constants in the surrounding class give the methods what they need without widening the enum. The four composite members can be spelled from their parts as well, which makes the declarations explain themselves while the compiler still arrives at 0x5, 0x6, 0x9 and 0xA.

The viewer's names deserve attention at the same time, because the methods lean on them. At present one long summary sits on None and tries to describe ten other members, so LeftPanel, Ignore and the rest have no description of their own and None has a misleading one. I give each member its own short summary and carry over what the shared text says. The declaration order and the numbers remain as they are, because code that enumerates or stores these values may rely on them.

For existing callers nothing should change in behaviour. Every member keeps its name and value, the composites are still constants usable in switch labels, and the methods are purely additional. The only theoretical clash is an extension method with the same name and parameters defined elsewhere for DiffLevels and imported in the same place; I think that is unlikely, but a full build of the solution is the way to confirm it.

A test should pin the four composite values as numbers, so that a later change to a part cannot shift them silently. It should check GetSide for each side alone, for Equal, for 0x19 and above all for both panel bits, where NotSet is expected and not Output. For WithSide it should cover replacing an existing side, clearing it with NotSet and Output, and keeping the change bits. Finally it should check that the two importance questions are never both true, including when both bits are set, and that GetChange ignores Ignore and the side bits.

@@ -8,6 +8,8 @@
     /// PanelSides, MergeTool or DifferenceReaderCleanupMode value holds 0, which is NotSet,
     /// Integrated and None. Cleanup modes without explicit values count on from Efficiency = 1,
     /// giving Semantic 2 and SemanticLossless 3.
+    /// The extension methods of this class take a combined DiffLevels value apart, so that callers
+    /// need not mask the side, importance and change bits themselves.
     /// </summary>
     public static class Enums
     {
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Diff level - type
+        /// Diff level - type. The values are combined from groups of bits: 0x3 for the side, 0xC for the
+        /// importance, 0x1F0 for the kind of change and 0xE00 for marks of the viewer.
+        /// Read them with GetSide, IsImportantDiff, IsUnimportantDiff and GetChange.
         /// </summary>
         public enum DiffLevels
         {
@@ -56,12 +60,12 @@
             /// <summary>
             /// Line is different on left
             /// </summary>
-            UnimportantDiffLeft = 0x5,
+            UnimportantDiffLeft = UnimportantDiff | LeftPanel,
 
             /// <summary>
             /// Line is different on right
             /// </summary>
-            UnimportantDiffRight = 0x6,
+            UnimportantDiffRight = UnimportantDiff | RightPanel,
 
             /// <summary>
             /// Line have imprtant diff
@@ -71,12 +75,12 @@
             /// <summary>
             /// Line have imprtant diff on left
             /// </summary>
-            ImportantDiffLeft = 0x9,
+            ImportantDiffLeft = ImportantDiff | LeftPanel,
 
             /// <summary>
             /// Line have imprtant diff on right
             /// </summary>
-            ImportantDiffRight = 0xA,
+            ImportantDiffRight = ImportantDiff | RightPanel,
 
             /// <summary>
             /// Line have added character
@@ -104,31 +108,59 @@
             ModifiedByUser = 0x100,
 
             /// <summary>
-            /// The viewer's names for the same bits: no difference, the side a line shows on, the kind of change,
-            /// and the lines it is coloured as: the unimportant difference bit marks source lines and the
-            /// important difference bit, which every difference of the compare view carries, destination lines.
-            /// An ignored difference, a changed block and large block changes take the next three bits.
+            /// No difference, the viewer's name for Equal
             /// </summary>
             None = Equal,
 
+            /// <summary>
+            /// Line shows on the left side
+            /// </summary>
             LeftPanel = 0x1,
 
+            /// <summary>
+            /// Line shows on the right side
+            /// </summary>
             RightPanel = 0x2,
 
+            /// <summary>
+            /// Line is coloured as a source line, the viewer's name for the unimportant difference bit
+            /// </summary>
             SourceLines = UnimportantDiff,
 
+            /// <summary>
+            /// Line is coloured as a destination line, the viewer's name for the important difference bit,
+            /// which every difference of the compare view carries
+            /// </summary>
             DestinationLines = ImportantDiff,
 
+            /// <summary>
+            /// The viewer's name for Added
+            /// </summary>
             Insert = Added,
 
+            /// <summary>
+            /// The viewer's name for Deleted
+            /// </summary>
             Delete = Deleted,
 
+            /// <summary>
+            /// The viewer's name for Modified
+            /// </summary>
             Update = Modified,
 
+            /// <summary>
+            /// Difference is ignored
+            /// </summary>
             Ignore = 0x200,
 
+            /// <summary>
+            /// Line belongs to a changed block
+            /// </summary>
             ChangedBlock = 0x400,
 
+            /// <summary>
+            /// Line belongs to large block changes
+            /// </summary>
             LargeBlockChanges = 0x800
         }
 
@@ -159,7 +191,10 @@
             KDiff
         }
 
-        /// <summary>Enum containing panels being diffed</summary>
+        /// <summary>
+        /// Enum containing panels being diffed. Left and Right equal the side bits of DiffLevels, but Output
+        /// does not mean both sides together, so convert with GetSide and WithSide instead of a cast.
+        /// </summary>
         public enum PanelSides
         {
             /// <summary>Side isn't set</summary>
@@ -174,5 +209,73 @@
             /// <summary>Output panel</summary>
             Output = 3
         }
+
+        /// <summary>Bits telling the side a line shows on</summary>
+        private const DiffLevels SideBits = DiffLevels.LeftPanel | DiffLevels.RightPanel;
+
+        /// <summary>Bits telling the importance of a difference</summary>
+        private const DiffLevels ImportanceBits = DiffLevels.UnimportantDiff | DiffLevels.ImportantDiff;
+
+        /// <summary>Bits telling the kind of change</summary>
+        private const DiffLevels ChangeBits = DiffLevels.Added | DiffLevels.Deleted | DiffLevels.Modified
+            | DiffLevels.Merged | DiffLevels.ModifiedByUser;
+
+        /// <summary>
+        /// Gets the side a level belongs to. NotSet is returned when it has no side or both of them.
+        /// </summary>
+        public static PanelSides GetSide(this DiffLevels level)
+        {
+            switch (level & SideBits)
+            {
+                case DiffLevels.LeftPanel:
+                    return PanelSides.Left;
+                case DiffLevels.RightPanel:
+                    return PanelSides.Right;
+                default:
+                    return PanelSides.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Gets the level moved to the given side, replacing any side it had. The levels have no bit for
+        /// the output panel, so Output gives a level without a side, as NotSet does.
+        /// </summary>
+        public static DiffLevels WithSide(this DiffLevels level, PanelSides side)
+        {
+            DiffLevels withoutSide = level & ~SideBits;
+            switch (side)
+            {
+                case PanelSides.Left:
+                    return withoutSide | DiffLevels.LeftPanel;
+                case PanelSides.Right:
+                    return withoutSide | DiffLevels.RightPanel;
+                default:
+                    return withoutSide;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the important difference bit is set, which DestinationLines shares
+        /// </summary>
+        public static bool IsImportantDiff(this DiffLevels level)
+        {
+            return (level & DiffLevels.ImportantDiff) != DiffLevels.Equal;
+        }
+
+        /// <summary>
+        /// Tells whether the difference is only unimportant; the important bit wins when both are set
+        /// </summary>
+        public static bool IsUnimportantDiff(this DiffLevels level)
+        {
+            return (level & ImportanceBits) == DiffLevels.UnimportantDiff;
+        }
+
+        /// <summary>
+        /// Gets only the kind of change, from Added to ModifiedByUser; several kinds may be set at once
+        /// </summary>
+        public static DiffLevels GetChange(this DiffLevels level)
+        {
+            return level & ChangeBits;
+        }
     }
 }
